The delete command built by DeleteInformation goes wrong whenever a filter value is NULL. Today it writes "FIELD = NULL", which in SQL never matches a row, so the delete quietly removes nothing. A C# null value yields a dangling "FIELD = " instead. Mismatched input also misbehaves. With no filter fields the command ends in a bare "WHERE ". With fewer values than fields it fails with an index error, and with extra values it silently ignores them. Null filters should match null columns. Unusable field and value lists should fail early, with a message that names the table and the counts.

The Comando property builds "DELETE FROM " + NombreTabla + " WHERE ". It then loops over Campos and appends Campos[i] + " = " + Valores[i] for each one, joined with " AND ". The values are treated as SQL literals that the caller has already formatted. Nothing is quoted or changed. The managers pass the result straight to ExecuteOperation, so whatever text this property returns is exactly what the database runs.

The first weakness is how a null filter is compared. In SQL, a comparison with = NULL is never true. With Campos ["ID", "PARENT"] and Valores ["5", "NULL"], the current command is "DELETE FROM T WHERE ID = 5 AND PARENT = NULL". It runs without error and deletes nothing, and the caller gets zero affected rows with no hint why. If the value is a C# null instead of the literal text, string concatenation turns it into an empty string. The command then becomes "... AND PARENT = ", which is a syntax error at the database. In both cases the caller clearly means "where PARENT is null", and the right SQL for that is PARENT IS NULL.

The second weakness is that the loop assumes the two lists line up and that there is at least one entry. With an empty Campos the loop never runs and the command is "DELETE FROM T WHERE ". The database rejects it with an error that says nothing about the real cause. If Valores is shorter than Campos, Valores[i] throws ArgumentOutOfRangeException from inside the loop. If Valores is longer, the extra values are dropped without any notice, even though they almost certainly show a bug at the call site. The setters allow Campos and Valores to be replaced one at a time, so a mismatch is easy to create.

I check the lists inside the Comando getter and not in the constructor or the setters. Because the setters are independent, a caller may set Campos and then Valores in two steps. A check in either setter would reject the state between those steps. The getter is the single point where both lists must agree, and that is where the text is produced. The check throws InvalidOperationException, because the object is in a state where no valid command exists. The message names NombreTabla and both counts, so the failure points to the offending call. I reject an empty Campos too, because the only text the current code can produce for it is malformed SQL.

For the null handling I move the per-field text into a small private static helper. It returns "campo IS NULL" when the value is a C# null or, after trimming and ignoring case, the literal NULL. Otherwise it returns the same "campo = valor" text as today. A helper keeps the loop readable and leaves the joining with " AND " as it is. I compare the literal with StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. That needs a using System directive, which the file does not have yet. A quoted string such as 'NULL' still compares with =, because the caller clearly meant the four-character text. I also considered translating the operator with a regular expression over the finished command, but that would be fragile next to a simple per-field decision.

Under the new lines, the earlier example gives "DELETE FROM T WHERE ID = 5 AND PARENT IS NULL". With Campos ["ID", "PARENT"] and Valores ["5", null] the result is the same. A single filter like Campos ["PROCESSID"] with Valores ["12"] still gives "DELETE FROM T WHERE PROCESSID = 12", character for character. Calls that pass ordinary values therefore see no difference. With Campos ["ID", "PARENT"] and Valores ["5"], the getter now throws InvalidOperationException with "A delete on table T has 2 fields but 1 values" in place of an index error. An empty Campos throws "A delete on table T needs at least one field to filter by" before anything reaches the database.

Some edge cases stay as they are. A null Campos or Valores list still fails with a NullReferenceException when Comando is read, as it does now. The double space in the existing "DELETE FROM " + NombreTabla + " WHERE " concatenation is not in the output, so it needs no change. The doc comments on PValores and Valores should say that a null value or the literal NULL now matches null columns. The Comando comment should gain a remarks section and document the exception it can now throw.

A test should pin down several things. Matching lists of ordinary values must produce the same command as before. Both a C# null and the literals "NULL", "null" and " NULL " must produce "IS NULL". A quoted 'NULL' must keep "= 'NULL'". An empty Campos must throw. Lists whose counts differ in either direction must throw, and the message must contain the table name and both counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ProcessManager.DataBaseTools
@@ -18,7 +19,8 @@
         protected List<string> PCampos;
 
         /// <summary>
-        /// List of Values that work as a Filter to delete the registry
+        /// List of Values that work as a Filter to delete the registry.
+        /// A null value or the SQL literal NULL matches the rows where the field is null
         /// </summary>
         protected List<string> PValores;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Values that will be read in the table in order search a correct value to performs a delete
+        /// Values that will be read in the table in order search a correct value to performs a delete.
+        /// There must be one value for each field; a null value or the SQL literal NULL is compared with IS NULL
         /// </summary>
         public List<string> Valores
         {
@@ -65,15 +68,31 @@
         /// <summary>
         /// Instruction that will be used in order to perfomr a delete in the particular table
         /// </summary>
+        /// <remarks>
+        /// A value that is null or the SQL literal NULL is compared with IS NULL, because
+        /// a comparison with = NULL never matches any row
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there are no fields to filter by, or when the number of fields and values differ
+        /// </exception>
         public string Comando
         {
             get
             {
+                if (Campos.Count == 0)
+                    throw new InvalidOperationException(
+                        "A delete on table " + NombreTabla + " needs at least one field to filter by");
+
+                if (Campos.Count != Valores.Count)
+                    throw new InvalidOperationException(
+                        "A delete on table " + NombreTabla + " has " + Campos.Count +
+                        " fields but " + Valores.Count + " values");
+
                 string comando = "DELETE FROM " + NombreTabla  + " WHERE ";
 
                 for (int i = 0; i < Campos.Count; i++)
                 {
-                    comando += Campos[i] + " = " + Valores[i];
+                    comando += Condicion(Campos[i], Valores[i]);
                     if (i != Campos.Count - 1)
                         comando += " AND ";
                 }
@@ -81,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter condition of a single field
+        /// </summary>
+        /// <param name="campo">Name of the field</param>
+        /// <param name="valor">Value already written as a SQL literal</param>
+        /// <returns>The condition that compares the field with the value</returns>
+        private static string Condicion(string campo, string valor)
+        {
+            if (valor == null || string.Equals(valor.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+                return campo + " IS NULL";
+
+            return campo + " = " + valor;
+        }
+
 
     }
 }
